In the hero card panel, changing the grid's spacing always takes the same two steps, a new cell width and a reposition request, and these are written out separately in every place that does it. Keep that pairing in one place so the steps cannot drift apart. Spacing, timing and tweens must stay as they are.

The pair Grid.cellWidth = something followed by Grid.repositionNow = true appears three times: once in Init, and once in each OnStart callback of PlayHeroesRoot. Only the width differs: distance, _normalDistance or _mirrorDistance. The two statements belong together, because a new width without the reposition request probably leaves the cards laid out at the old spacing. Nothing enforces that, so someone adjusting one branch can easily forget the second line. The repetition also makes the two branches look longer and more different than they are.

I want one private method, SetGridSpacing, that takes the width and does both steps, with all three places calling it. I considered merging the two branches of PlayHeroesRoot into one pair of tweens with the pose picked by mirror. That would need a conditional for position, scale and spacing, while the present branches read plainly as start pose and end pose, matching the comment above them. The real repetition is the grid handling, so I stop there.

The timing needs care. The callbacks read _normalDistance and _mirrorDistance when the move tween starts, not when PlayHeroesRoot is called. If I copied the value into a local first, a spacing changed between the call and the start would be missed. Passing the field inside the lambda keeps the read where it is. In Init the width is still set before UpdateUI runs, and the new method is private, so callers have nothing to adapt to.

Hud3vs3Ready calls Init with 217f and SetAnimData with 155f. Today Init sets cellWidth to 217 and requests a reposition, and PlayHeroesRoot(false) sets 155 with another request once the move starts. With the shared method both calls give the same widths and the same requests. A test should check that cellWidth and repositionNow are both set right after Init, and that each direction of PlayHeroesRoot applies its own spacing only when its move tween starts.

@@ -40,9 +40,14 @@
             CardsRoot[i].SetGoToBtnActive = true;
             CardsRoot[i].Init(true);
         }
+        SetGridSpacing(distance);
+        UpdateUI();
+    }
+
+    private void SetGridSpacing(float distance)
+    {
         Grid.cellWidth = distance;
         Grid.repositionNow = true;
-        UpdateUI();
     }
 
     public void SetAnimData(Vector3 HeroesRootEndPos, Vector3 HeroesRootEndScale, Vector3 HeroesRootStartPos, Vector3 HeroesRootStartScale, float distance = 180f)
@@ -110,20 +115,12 @@
         // when it ends.
         if (mirror)
         {
-            HerosRoot.transform.DOLocalMove(HeroesRootStartPos, 0.2f).SetEase(Ease.Linear).OnStart(() =>
-            {
-                Grid.cellWidth = _normalDistance;
-                Grid.repositionNow = true;
-            });
+            HerosRoot.transform.DOLocalMove(HeroesRootStartPos, 0.2f).SetEase(Ease.Linear).OnStart(() => SetGridSpacing(_normalDistance));
             HerosRoot.transform.DOScale(HeroesRootStartScale, 0.2f).SetEase(Ease.Linear);
         }
         else
         {
-            HerosRoot.transform.DOLocalMove(HeroesRootEndPos, 0.2f).SetEase(Ease.Linear).OnStart(() =>
-            {
-                Grid.cellWidth = _mirrorDistance;
-                Grid.repositionNow = true;
-            });
+            HerosRoot.transform.DOLocalMove(HeroesRootEndPos, 0.2f).SetEase(Ease.Linear).OnStart(() => SetGridSpacing(_mirrorDistance));
             HerosRoot.transform.DOScale(HeroesRootEndScale, 0.2f).SetEase(Ease.Linear);
         }
     }
